The summary tab shows its insights by category only, so nothing tells the user at a glance which columns of the data the summary covers. The tab's view model should offer the view the names of those columns, each once, in the order the summary first mentions them. They must follow the selected insight, and be empty when there is no summary.

After loading, the view model offers the view ContentsList, HasInsight and NoInsightMessage. ContentsList holds what GetSummaryInsight makes of the summary, which is grouped by category. Each selected insight in the deserialized summary carries a column name, but nothing bindable presents those names as a set, so a view that wants to say "this summary is about these columns" would have to dig them out of the categories. I want the view model to do that work, because it already holds the deserialized summary.

I add SummaryColumnNames, a list of strings that raises change notification through SetProperty like its neighbours. The setter is private, since the value follows entirely from the loaded summary and nobody outside should assign it. A computed getter over summaryInsights would be shorter, but it would not notify the view when another insight is selected. The other candidate is the log model that the result view model fetches through GetLogModel. It serves logging, though, where repeated names are meaningful, and a view cannot bind to a method call. So a small private helper, GetSummaryColumnNames, reads the selected insights directly.

Take a summary whose selected insights have the column names "age", "income", "age" and null. Under the present lines HasInsight becomes true and ContentsList gets its categories, and the columns appear nowhere on their own. With the new lines those two results are the same, and SummaryColumnNames becomes "age", "income". Repeats are dropped because one column can be selected for several insights, and null or empty names are dropped because they would only show as blank entries. The names are not sorted, so the first mention decides the position. The comparison is exact, so "Age" and "age" stay two columns, which is right if the data really has both.

The property has to be refreshed on both ways out of UpdateInsightPathList. When no path is found, the method empties ContentsList and returns early; if I set the new list only at the end, the columns of the previously selected insight would remain beside the no-insight message. That branch therefore assigns an empty list. When the file has no summary section, summaryInsights is null and the helper returns an empty list, as it does when the section has no selected insights. A null entry among them is skipped, so this extra pass does not introduce a new failure while loading. The backing field starts as an empty list, so a binding made before the first load never meets null.

Callers pass a single insight to UpdateInsightPathList, and that signature stays. The view still has to bind the new property before users see the names. A test should pin down the example above, including order and the dropped blank, then select an insight without a summary file and expect an empty list. It should also cover a summary without selected insights, and check that a change notification for SummaryColumnNames is raised on reload.

@@ -31,6 +31,8 @@
         private bool hasInsight;
 
         private string noInsightMessage = string.Empty;
+
+        private List<string> summaryColumnNames = new List<string>();
 
         public DataInsightResultSummaryTabViewModel(Frame frame)
             : base(frame)
@@ -66,6 +68,15 @@
         }
 
         /// <summary>
+        /// サマリーで選択されたインサイトの対象列名（重複なし、出現順）
+        /// </summary>
+        public List<string> SummaryColumnNames
+        {
+            get { return summaryColumnNames; }
+            private set { SetProperty(ref summaryColumnNames, value); }
+        }
+
+        /// <summary>
         /// 詳細インサイト作成ボタン（モデルのサマリーでのみ表示）
         /// </summary>
         public bool ShowCreateDetailedInsightButton => false;
@@ -89,6 +100,7 @@
                 // With no insight selected no message is shown; a selected insight with no summary
                 // file gets the resource message.
                 NoInsightMessage = insight == null ? string.Empty : Resources.IDS_InsightResult_NoInsightMessage;
+                SummaryColumnNames = new List<string>();
                 ContentsList = new List<InsightCategory>();
                 return;
             }
@@ -101,6 +113,26 @@
             HasInsight = summaryInsights != null;
             NoInsightMessage = HasInsight ? string.Empty : Resources.IDS_InsightResult_NoInsightMessage;
             ContentsList = HasInsight ? dataModel.GetSummaryInsight(summaryInsights) : new List<InsightCategory>();
+            SummaryColumnNames = GetSummaryColumnNames();
+        }
+
+        /// <summary>
+        /// 読み込んだサマリーの対象列名を重複なしで返す。
+        /// </summary>
+        private List<string> GetSummaryColumnNames()
+        {
+            if (summaryInsights?.Selected == null)
+            {
+                return new List<string>();
+            }
+
+            // One column can be selected for several insights; it is listed once, where it first
+            // appears. Insights without a column name are left out.
+            return summaryInsights.Selected
+                .Select(s => s?.ColumnName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
